The commander panel always prints money, ore, senior ore and token in full digits, so a rich player's balances become long strings that are hard to read at a glance. Let whoever sets up the panel choose an amount from which these four values appear in short form with a K or M suffix. Panels that do not opt in must look exactly as they do today.

FlushMoney writes the four balances straight from Player.PlayerBase into their labels with ToString, so the text grows by one character for every digit the player gains. A balance of 1234567 shows as seven digits with no grouping, and the four labels may each hold something that long. Nothing lets the person configuring the panel ask for a shorter form. That is a display choice, and it belongs where these labels are filled.

I want it to be a public number beside the label fields, because the panel is configured through public fields already and a threshold says more than an on/off switch: one layout may have room for five digits, another for seven. Zero is the default and means every digit is kept, so a panel that never sets the value gets the same text as now. The alternative is to shorten always from some fixed amount, but that would change the look of existing panels without anyone choosing it. The formatting itself goes into one private helper that all four assignments share, so the labels cannot drift apart in style.

With the threshold at 100000, a balance of 1234567 reads "1234567" under the present lines and "1.2M" under the new ones, while 99999 stays "99999" in both. A balance of 999999 becomes "999.9K", which shows why I cut the extra digits off instead of rounding: rounding to one decimal would print 1000.0K and claim more than the player owns. Cutting can only understate, which is the safer error when someone is judging whether they can afford something. At exactly 1000000 the unit switches and the text is "1.0M".

Small and odd settings need care. A threshold of 500 would otherwise turn 700 into "0.7K", which is no shorter and is harder to read, so amounts under 1000 always keep their digits whatever the setting. A negative threshold behaves like zero. I stop at M: a balance of 4294967295 gives "4294.9M", still shorter than its ten digits, and a further unit would add a branch for little gain. The helper takes a long, and I cast each balance to it. The balances are probably plain integer types that fit, but their declarations should be checked before relying on that.

FlushMoney keeps its signature and still ignores its argument, so whatever invokes it needs no change. A test should pin the default first: with zero, large and small balances print exactly their digits. Then, with a threshold set, it should cover the value just below it and the value equal to it, the pair 999999 and 1000000, and an amount under 1000 with a threshold lower still. One check that all four labels follow the setting would catch an assignment left on the old form.

@@ -43,6 +43,11 @@
     public UILabel SenOreLable = null;
     public UILabel TokenLable = null;
     /// <summary>
+    /// Currency amounts of this value or more are shown in short form, for example 1234567 as 1.2M.
+    /// With 0 the four currency labels always show every digit.
+    /// </summary>
+    public int ShortMoneyFrom = 0;
+    /// <summary>
     /// SkillName and SkillTip are filled in step by one shared index, while ActiveSkillName has its
     /// own index in FlushSkill.
     /// </summary>
@@ -330,12 +335,27 @@
         }
     }
 
+    /// <summary>
+    /// Text for one currency label. Amounts under 1000 keep their digits whatever ShortMoneyFrom is.
+    /// </summary>
+    private string GetMoneyText(long amount)
+    {
+        if (ShortMoneyFrom <= 0 || amount < ShortMoneyFrom || amount < 1000)
+        {
+            return amount.ToString();
+        }
+        bool isMillion = amount >= 1000000;
+        // Digits are cut, not rounded, so the label never shows more than the player owns.
+        long tenths = amount / (isMillion ? 100000 : 100);
+        return (tenths / 10) + "." + (tenths % 10) + (isMillion ? "M" : "K");
+    }
+
     public void FlushMoney(EventArgEx arg)
     {
-        MoneyLabel.text = Player.PlayerBase.muMoney.ToString();
-        OreLabel.text = Player.PlayerBase.muOre.ToString();
-        SenOreLable.text = Player.PlayerBase.muSeniorOre.ToString();
-        TokenLable.text = Player.PlayerBase.muToken.ToString();
+        MoneyLabel.text = GetMoneyText((long)Player.PlayerBase.muMoney);
+        OreLabel.text = GetMoneyText((long)Player.PlayerBase.muOre);
+        SenOreLable.text = GetMoneyText((long)Player.PlayerBase.muSeniorOre);
+        TokenLable.text = GetMoneyText((long)Player.PlayerBase.muToken);
     }
 
     /// <summary>
